The stage title only behaves when it plays once, undisturbed. Calling playOnce again while it is up snaps it back off its rest position and leaves the first countdown running, so it goes away early. Telling it to disappear while it is still sliding in makes it jump to fully shown first. Make the title safe to replay or dismiss at any moment: it should move on from where it is, hold two seconds from the latest playOnce, ignore repeated dismissals, and come back if appear is called while it leaves, staying until dismissed. An undisturbed play must look the same as now.

The title is driven by two independent tweens and one delayed call. playOnce calls appear and then schedules disappear by name after 2 seconds. appear tweens a value from 0 to 1, disappear tweens it from 1 to 0, and onValueUpdate turns that value into a position and an alpha. Awake calls playOnce, so one undisturbed play works. But playOnce, appear and disappear are all public, and nothing in them considers what the title is already doing.

The first fault is the countdown. Invoke adds another pending call and does not replace the earlier one. If playOnce runs at 0 seconds and again at 1.5, the call scheduled first still fires at 2.0, half a second after the replay. The exit then ends in onDisappearingComplete, which destroys the object, so the call due at 3.5 never gets to run. With the pending call cancelled before a new one is scheduled, the same sequence leaves at 3.5, which is what a caller who replays the title means.

The second fault is the hard-coded start of each tween. Suppose disappear is called when the slide in has reached 0.4. onValueUpdate has put the title 120 units left of rest with alpha 0.8. The exit starts from 1, so the title jumps to rest at full alpha and only then slides away. If the exit starts from 0.4 instead, there is no jump. The opposite case is as bad: replaying a title at rest starts from 0, which throws it 200 units left and makes it transparent before it slides in again.

So the class has to know which value it showed last. onValueUpdate is the natural place to record it, because both tweens already pass through it. I prefer that to working the value back from the position or the alpha: alpha is clamped and reads 1 for everything from 0.5 upwards, and the position would tie the logic to the 200 unit offset. I also considered moving the whole animation into per-frame code, but that means rewriting the easeInOutCirc curve by hand for no visible gain. Keeping iTween keeps the undisturbed play as it is.

One shared helper can then serve both directions. It stops the running tween, starts from the recorded value and scales the 0.15 seconds by the distance left, so a partial slide keeps about the usual speed. From 0 to 1 and from 1 to 0 the scale is 1, so a normal play still takes 0.15 seconds each way with the same easing. From 0.4 to 0 it takes 0.06 seconds. When the distance is nothing, a tween of zero length would be asking for trouble, so the helper skips it and reports completion directly if a callback was given. A title at rest therefore stays put on replay and only its hold starts over, while one dismissed before it shows anything is simply destroyed.

I also need to know whether the title is on its way out. Without that, a second disappear restarts the exit, and today it even flashes back to full first. A flag set in disappear makes the second call harmless. appear clears it, and onDisappearingComplete checks it, because a stopped tween may still deliver a last callback in the same frame and must not destroy a title that has just been called back. Calling appear by itself during the exit schedules nothing, so the title then stays until someone dismisses it; that seems the honest meaning of appear next to playOnce.

AutoDestroy needs some care too. disappear removes it so that the tween's completion is what destroys the title. It probably runs its own countdown, which would cut a replayed title short, so a replay of a title that is already showing should remove it as well. On the first play the value is 0 and the component stays as a fallback, as now. Its actual timing still has to be checked, but removing it on a replay is safe either way, since playOnce always schedules the exit.

Callers need no change. The legend scene fetches the component and calls setNumber with the stage number, and the signatures of the public methods all stay the same.

A test should pin down four things: a replay at 1.5 seconds leaves the title alive past 2.15 and gone shortly after 3.65; a dismissal at 0.4 never shows a value above 0.4; a second dismissal during the exit does not raise the alpha; and appear called halfway through the exit, at 0.5, brings the title back to rest without it being destroyed. An undisturbed play should still start leaving at 2 seconds.

@@ -2,7 +2,8 @@
  * Shows a stage title that slides in from the left and fades up, holds for two seconds, then
  * slides and fades out and destroys itself. Awake hides it, anchors it top-left, fixes the rest
  * position and calls playOnce. Both tweens share one name and drive onValueUpdate, which maps 0..1
- * to both position and alpha.
+ * to both position and alpha. Each tween starts from the value shown last, so the title can be
+ * replayed or dismissed at any moment without a jump.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private CanvasGroup group;
 
 	private static Vector2 defaultPosition = Vector2.zero;
+
+	private const float SlideTime = 0.15f;
+	private const float HoldTime = 2f;
+
+	// The value applied last by onValueUpdate: 0 is hidden on the left, 1 is at rest.
+	private float shownValue = 0;
+	// True from disappear until the title is destroyed or called back by appear.
+	private bool leaving = false;
 
 	void Awake ()
 	{
@@ -45,7 +54,13 @@
 
 	public void playOnce(){
 		appear();
-		Invoke("disappear", 2);
+		// A replay outlives the time AutoDestroy was set up for.
+		if(shownValue > 0){
+			removeAutoDestroy();
+		}
+		// The hold counts from the latest call, so drop the countdown of an earlier one.
+		CancelInvoke("disappear");
+		Invoke("disappear", HoldTime);
 	}
 	public void setNumber(int num){
 		
@@ -54,11 +69,38 @@
 
 	public void appear ()
 	{
-		iTween.ValueTo (gameObject, iTween.Hash ("name", "valuing", "from", 0f, "to", 1f, "time", 0.15f, "delay", 0f, "onupdatetarget", gameObject, "onupdate", "onValueUpdate", "easetype", iTween.EaseType.linear));
+		leaving = false;
+		slideTo(1f, iTween.EaseType.linear, null);
 	}
 	public void disappear(){
+		if(leaving){
+			return;
+		}
+		leaving = true;
+		CancelInvoke("disappear");
+		removeAutoDestroy();
+		slideTo(0f, iTween.EaseType.easeInOutCirc, "onDisappearingComplete");
+	}
+
+	// Replaces the running tween with one from the shown value to target. A partial slide takes a
+	// proportional part of SlideTime.
+	private void slideTo(float target, iTween.EaseType easing, string onComplete){
 		iTween.Stop(gameObject);
-		iTween.ValueTo (gameObject, iTween.Hash ("name", "valuing", "from", 1f, "to", 0f, "time", 0.15f, "delay", 0f, "onupdatetarget", gameObject, "onupdate", "onValueUpdate", "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", "onDisappearingComplete"));
+		if(Mathf.Approximately(shownValue, target)){
+			if(onComplete != null){
+				SendMessage(onComplete);
+			}
+			return;
+		}
+		float time = SlideTime * Mathf.Abs(target - shownValue);
+		var args = iTween.Hash ("name", "valuing", "from", shownValue, "to", target, "time", time, "delay", 0f, "onupdatetarget", gameObject, "onupdate", "onValueUpdate", "easetype", easing);
+		if(onComplete != null){
+			args.Add("oncomplete", onComplete);
+		}
+		iTween.ValueTo (gameObject, args);
+	}
+
+	private void removeAutoDestroy(){
 		// Removing AutoDestroy leaves the tween's completion callback to destroy the title.
 		var ad = GetComponent<AutoDestroy>();
 		if(ad != null){
@@ -68,6 +110,7 @@
 
 	void onValueUpdate (float value)
 	{
+		shownValue = value;
 		// At value 0.5 the title is 100 units left of rest, and alpha is already 1 after clamping.
 		rect.anchoredPosition = defaultPosition - new Vector2((1 - value) * 200, 0);
 		group.alpha  = Mathf.Clamp01(value * 2);
@@ -75,6 +118,10 @@
 
 	void onDisappearingComplete(){
 
+		// A stopped exit may still report its end after appear has called the title back.
+		if(!leaving){
+			return;
+		}
 		Destroy(gameObject);
 	}
 }
